The spray dryer symbol always looks the same, so a drawing cannot show whether the dryer is spraying. Add an on/off property named ShowSpray that draws a spray below the nozzle triangle. It must be off by default so existing drawings keep their look.

Paint draws a fixed picture: the cyan vessel, a feed line, a small triangle at that line's right end and a line across the neck. No condition around these blocks lets a user ask for anything else, so a running dryer and an idle one look identical. The spray is what sets this vessel apart, so it is the natural thing to make switchable.

I want a plain bool property on the class, false unless someone sets it, and one extra block at the end of Paint just before ResetTransform. PaintAlter is a tempting home, but when it gets called is probably decided by the drawing code elsewhere, and the spray should simply belong to the normal picture. Drawing it last also means no later block can cover it. The block follows the file's habit of setting its own colours, width and fill mode, and it uses DrawLines with just the pen. I avoid a dashed pen, because a dash style left on the shared _p could leak into the next Paint.

The spray is three separate strokes. A single DrawLines call over all the points would join them into a zigzag, so each stroke gets its own two-point call. With ShowSpray false, Paint goes from the neck line straight to ResetTransform, as it does today. With it true, the loop gives (254, 106) to (190, 200), then (264, 106) to (264, 200), then (274, 106) to (338, 200), a fan symmetrical about x 264.

Setting the property does not trigger a repaint; whoever changes it has to redraw the symbol, as the new value only counts at the next Paint. The header comment describes the blocks, so it should mention the optional one. A test should render to a bitmap at native size: by default the pixel at (264, 150) stays cyan, and with ShowSpray on it turns black. Switching it off and painting afresh should give the default picture again.

@@ -3,7 +3,8 @@
  * line that runs from inside its upper part out to the left, a small cyan triangle at that line's
  * right end, and a line across the neck. The blocks run top to bottom, each setting its own
  * colours, width and fill mode, and later ones draw over earlier ones. Line-only blocks call
- * DrawLines with just the pen, so nothing is filled there.
+ * DrawLines with just the pen, so nothing is filled there. When ShowSpray is set, a last block
+ * adds three black strokes that fan out below the triangle.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
     public class svg_spraydryer1 : SVG
     {
+        // Draws the spray below the triangle when true. Takes effect at the next Paint.
+        public bool ShowSpray { get; set; }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -86,6 +90,23 @@
             // Crosses the top of the neck at y 528 from x 234 to 313, one unit past the body's
             // corner at x 312.
             g.DrawLines(_p, _pointfs);
+
+            if (ShowSpray)
+            {
+                _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                // Three separate strokes, left, centre and right, symmetrical about the
+                // triangle's apex at x 264 and starting just below its base.
+                for (int i = -1; i <= 1; i++)
+                {
+                    _pointfs = new System.Drawing.PointF[2];
+                    _pointfs[0] = new PointF(264 + 10 * i, 106);
+                    _pointfs[1] = new PointF(264 + 74 * i, 200);
+                    g.DrawLines(_p, _pointfs);
+                }
+            }
             g.ResetTransform();
         }
         public override void PaintAlter(System.Drawing.Graphics g)
